The tree editing tests say too little about what a save really keeps. After reopening, the region test looks at one region and its first sub-region only, so a stray, duplicated or misplaced node passes unnoticed. The warehouse test reads top-level names only, and no test here renames a warehouse that was already stored.

Please make the reopened form's whole tree count, nesting included. Cover two regions that each have their own sub-region, and cover renaming a saved warehouse while its neighbour keeps its name. The existing checks must stay at least as strict.

These tests exist to prove that what a user types into a tree is what comes back when the form opens again. The editing half does its job, but the reading half is thin. In the region test the reopened form is asked two questions: whether the first top-level node shows "East", and whether the first node below it shows "Harbour". Nothing asks what else is in the tree.

The warehouse test is better, because it compares a full list of names, but that list comes from projecting the top-level nodes alone. Anything stored below a warehouse is skipped silently. Both tests can therefore pass against a tree that a user would call broken.

A concrete case shows the gap. Suppose a save stores "Harbour" twice, once under "East" and once as a region of its own. The present region checks read "East" and then "Harbour", and both succeed. Likewise, if a nameless child turned up under "Main store", the warehouse projection would still give "Main store", "Back store" and match.

What I want is one value that describes the whole tree, names and nesting together, so that a single comparison settles the matter. A list of strings in display order, parents before children and two spaces of indent per level, does that. The duplicated region above becomes "East", "  Harbour", "Harbour", which differs from the expected list in its length. The stray child becomes an indented blank line between the two warehouses, which also fails.

I considered simply adding count assertions next to the indexed reads. That would work for one region with one child, but each further node needs another count and another indexed read, and a failure would report only a number. Comparing an outline makes the expected tree readable in the test and shows the actual content on failure. It also follows the way the save messages are already compared, as an array literal against a list of strings.

The helper, `Outline`, walks nodes recursively and takes a plain `IEnumerable`, so the same method accepts the nodes of the tree and the nodes of a single node. The loop casts each item to `TreeListNode`, the same type the warehouse test already casts to. I rely on a leaf giving an empty collection of children and not null; that is probably so, since a node's children are reached by index straight after one is added, and a first run will confirm it.

With a second method returning a list of strings, spelling out `System.Collections.Generic.List<string>` each time becomes noise, so I import the namespace and shorten the return type of `Save`. That is the same type under a shorter name. The non-generic `IEnumerable` still resolves through `System.Collections`, because the generic interface differs in its number of type parameters.

One region with one child is also a weak input. A sub-region has only one possible parent there, so a save that attached every child to the first region would go undetected. I extend the test with "West" and its own "Hills". The reopened tree must then read "East", "  Harbour", "West", "  Hills". If both children landed under "East", the outline would be "East", "  Harbour", "  Hills", "West" and the comparison would fail, while the two present reads would still be content.

Focus needs care in that extension. The existing comment says that the focused node decides where 增加下级 adds, and after "Harbour" is named the focus is probably still on it. Pressing 增加同级 at that point would likely create a second sub-region. So I put the focus back on "East" before adding the second region, and set it explicitly on "West" before adding the child, matching how the first child is handled. All four nodes go through one save, which means both parents are new when their children are stored. That is the harder situation and the one worth pinning down.

The other missing case is a rename of something already stored. The warehouse test names nodes that were created in the same form instance, so it only exercises inserting. I add a separate test that saves "Main store" and "Back store", opens a second instance, renames the second warehouse to "Cold store", saves, and opens a third. The outline must then be "Main store", "Cold store". If the rename were stored as a new warehouse, there would be three lines; if it were dropped, the second would still say "Back store"; if it hit the wrong row, the first would change. I rename the second node on purpose, since an update that always hits the first row would pass if the first were chosen.

I keep this apart from the existing warehouse test, which also checks the refused save of an unnamed node. Folding a rename into it would make a failure harder to place. The cost is a few repeated set-up lines, which seems fair for tests that read from top to bottom. Both warehouse tests assume that logging in starts from an empty set of warehouses; the present exact comparison after reopening already depends on that, so I introduce no new assumption.

Other test classes call `Click` and `Name` from here, including for the SyreRex product, so those two keep their signatures and behaviour, and `Outline` stays private to this class. No message text or existing expectation is loosened: the old name checks are all contained in the outlines, which add count, order and depth. The opening comment does have to change, since it describes a test as one editing instance followed by one check of the names. It should now say that a test may go round again, and that the check covers the whole tree.

@@ -2,10 +2,13 @@
  * Drives the Torrarix location and region forms the way a user would: toolbar links are clicked by
  * caption, and nodes are renamed by invoking the protected key handlers of the tree's inner
  * TreeView and its edit TextBox. Saving returns a list of messages that each test compares with
- * what it expects. Each test logs in, then edits and saves in one form instance. It then opens a
- * new instance of the form to check that the names were kept.
+ * what it expects. Each test logs in, edits and saves in one form instance, and then opens a new
+ * instance of the form to check what was kept; a test may go round again to edit what an earlier
+ * instance saved. The check compares the whole tree as an indented outline, so a node that is
+ * missing, extra or under the wrong parent fails it just as a wrong name does.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -52,7 +55,22 @@
             Raise(editor, "OnKeyDown", new KeyEventArgs(Keys.Enter));
         }
 
-        static System.Collections.Generic.List<string> Save(Form form)
+        /// <summary>
+        /// The displayed text of every node, parents before their children, with two spaces of
+        /// indent for each level. Takes the Nodes of a tree or of a single node.
+        /// </summary>
+        static List<string> Outline(IEnumerable nodes, string field, string indent = "")
+        {
+            var lines = new List<string>();
+            foreach (TreeListNode node in nodes)
+            {
+                lines.Add(indent + node.GetDisplayText(field));
+                lines.AddRange(Outline(node.Nodes, field, indent + "  "));
+            }
+            return lines;
+        }
+
+        static List<string> Save(Form form)
         {
             return Dialogs.Answer(DialogResult.OK, () => FormDriver.Click(form, "_SaveBarButtonItem"));
         }
@@ -80,11 +98,40 @@
                 var tree = FormDriver.Field<TreeList>(form, "locationTreeList");
                 // This is a new form instance, so matching names in this order can only come from
                 // the earlier successful save.
-                Assert.Equal(new[] { "Main store", "Back store" }, tree.Nodes.Cast<TreeListNode>().Select(n => n.GetDisplayText("LocationName")));
+                Assert.Equal(new[] { "Main store", "Back store" }, Outline(tree.Nodes, "LocationName"));
             }
         }
 
-        // 地区管理: a region and under it a sub-region added with 增加下级, named in the tree and saved together.
+        // 仓库管理: a warehouse saved earlier is renamed in a form opened later; its neighbour keeps its name.
+        [Fact]
+        public void SavedWarehouseIsRenamedInTheTree()
+        {
+            Login.Torrarix();
+            using (var form = FormDriver.Open(new LocationForm()))
+            {
+                var tree = FormDriver.Field<TreeList>(form, "locationTreeList");
+                var bar = FormDriver.Field<Bar>(form, "_SystemInfoBar").ItemLinks;
+                Click(bar, "增加同级");
+                Name(tree, tree.Nodes[0], "Main store");
+                Click(bar, "增加同级");
+                Name(tree, tree.Nodes[1], "Back store");
+                Assert.Equal(new[] { "成功保存！" }, Save(form));
+            }
+            using (var form = FormDriver.Open(new LocationForm()))
+            {
+                var tree = FormDriver.Field<TreeList>(form, "locationTreeList");
+                // The second node, so that a save which always updates the first row is caught.
+                Name(tree, tree.Nodes[1], "Cold store");
+                Assert.Equal(new[] { "成功保存！" }, Save(form));
+            }
+            using (var form = FormDriver.Open(new LocationForm()))
+            {
+                var tree = FormDriver.Field<TreeList>(form, "locationTreeList");
+                Assert.Equal(new[] { "Main store", "Cold store" }, Outline(tree.Nodes, "LocationName"));
+            }
+        }
+
+        // 地区管理: two regions, each with a sub-region added with 增加下级, named in the tree and saved together.
         [Fact]
         public void RegionAndSubRegionAreNamedInTheTree()
         {
@@ -100,13 +147,21 @@
                 tree.FocusedNode = tree.Nodes[0];
                 Click(bar, "增加下级");
                 Name(tree, tree.Nodes[0].Nodes[0], "Harbour");
+                // Back to East first, so that 增加同级 adds a second region and not a second
+                // sub-region beside Harbour.
+                tree.FocusedNode = tree.Nodes[0];
+                Click(bar, "增加同级");
+                Name(tree, tree.Nodes[1], "West");
+                tree.FocusedNode = tree.Nodes[1];
+                Click(bar, "增加下级");
+                Name(tree, tree.Nodes[1].Nodes[0], "Hills");
                 Assert.Equal(new[] { "成功保存！" }, Save(form));
             }
             using (var form = FormDriver.Open(new RegionForm()))
             {
                 var tree = FormDriver.Field<TreeList>(form, "treeListEx1");
-                Assert.Equal("East", tree.Nodes[0].GetDisplayText("RegionName"));
-                Assert.Equal("Harbour", tree.Nodes[0].Nodes[0].GetDisplayText("RegionName"));
+                // Each sub-region must come back under its own region, with nothing else in the tree.
+                Assert.Equal(new[] { "East", "  Harbour", "West", "  Hills" }, Outline(tree.Nodes, "RegionName"));
             }
         }
     }
